Clearing out a depot full of one wagon or locomotive type is tedious: the sell button in the purchase list takes out only one stored unit per click, so a player with many identical units must click over and over, watching the count badge tick down. Holding Shift while clicking the sell button should sell every stored unit of that prefab at once, crediting the same money as selling them one by one. The badge and sell button should then disappear straight away. A plain click must keep selling exactly one unit. Designers should be able to turn the Shift behaviour off per button and choose which keys trigger it.

Today `OnSellButtonClicked` does exactly one thing. It calls `TrainManager.PeekWagonFromDepo(WagonInstance)` to take one unit out of the depot, then passes `TrainManager.GetSellPrice(WagonInstance)` to `Game.Statistics.AddMoney`. There is no way to sell more than one unit per click. The count badge and the sell button only react in `Update`, which polls `GetNumWagonsInDepo` and rebuilds the UI when the number changes from `StoredCountValue`. So clearing a depot of N units takes N clicks, and the badge lags by up to a frame after each one.

What I want is a modifier click. Holding Shift while pressing the sell button empties the depot for this prefab, and a plain click keeps its current behaviour. A modifier fits better than a second "sell all" button. The button prefab already carries a count badge, a sell button and a sell tooltip, and another UI element would need layout work and another serialized reference that every existing instance would have to wire up. Some buttons are also built in code with `AddComponent<LocoWagonButtonController>()`, so every new serialized reference would be one more thing those callers have to set. A keyboard check needs nothing new in the scene.

I keep the modifier configurable through serialized fields: a bool to enable the behaviour, which defaults to true, and two `KeyCode` fields that default to `KeyCode.LeftShift` and `KeyCode.RightShift`. The defaults matter for the code-built buttons. A component added at runtime starts with the field initialisers, so it gets Shift-to-sell-all without any extra setup, and no caller has to change. A designer who wants only a single-unit sell on a particular button can untick the bool. The check uses `Input.GetKey`, which lives in the `UnityEngine` namespace the file already imports, so no new using line is needed. The decision goes into a small private method that returns false right away when the option is off.

The single-unit path stays byte-for-byte the same in behaviour. When the modifier isn't held, or the option is disabled, `OnSellButtonClicked` falls through to the same peek-then-credit pair with the same comment. I don't add a guard to that path against an empty depot. Today a click at zero still calls `PeekWagonFromDepo` and credits the price, and changing that is outside this request.

For the bulk path I call the same two operations once per unit rather than computing a total and crediting it once. I can't be sure what type `GetSellPrice` returns, and `AddMoney` may do its own bookkeeping per call. Repeating the exact pair the single click already uses means the money credited for selling all N units equals N single clicks, however those methods work. The order also stays the same: each unit is peeked first and then priced, just like the single path.

The loop is bounded twice. I take a snapshot of `GetNumWagonsInDepo` before starting and never run more iterations than that, so a `PeekWagonFromDepo` that for some reason doesn't decrement can't spin forever. Each iteration also checks that the live count is still above zero, so the bulk path never credits money for a unit that isn't there. If the depot is already empty when the modifier click arrives, for example in the frame between the count dropping and `Update` hiding the button, nothing is sold and nothing is credited.

To make the badge and button disappear in the same frame as a bulk sale, I move the body of `Update` into a private `RefreshCountIndicator` method and have `Update` call it. The bulk path calls it too once the loop finishes. The comparison against `StoredCountValue` is unchanged, so calling it twice in one frame is harmless. The second call sees no change and touches nothing. The comment in `Start` that says `Update` shows the badge when the count first becomes non-zero stays true, since `Update` still drives the refresh every frame.

The single path doesn't get the immediate refresh. Its behaviour stays as it is, and the next `Update` picks up the new count within a frame as before.

A worked example: three units of a wagon are stored, so the badge reads 3 and the sell button is visible. With the present code, a Shift-click sells one unit, credits one sell price, and on the next frame the badge reads 2. With the new lines and the default settings, the same Shift-click runs the loop three times. Each pass peeks one unit and calls `AddMoney` with one sell price. `RefreshCountIndicator` then sees 0, sets `StoredCountValue` to 0 and hides the image, the text and the sell button at once. A plain click in the same state behaves exactly as today: one unit sold, badge reads 2 after the next `Update`.

A second example: the same three units, Shift held, but the enable bool unticked on this button. The helper returns false, the click falls through to the single-unit path, and the result matches today's single click. The same happens when a designer sets both key fields to keys that aren't held.

The header comment at the top of the class describes the sell button as taking one stored unit out of the depot. That would no longer be the whole story, so I extend it with a sentence about the modifier click. The comment on the new fields explains what they do for whoever wires the prefab.

A test should pin down four things. With N units stored and the modifier held, the depot ends at zero and `AddMoney` is called N times with the per-unit price. Without the modifier, exactly one unit is sold. With the option disabled, the modifier is ignored. With zero units and the modifier held, nothing is credited. The test should also check that the badge and sell button are hidden straight after a bulk sale, without waiting for an `Update` tick.

@@ -1,7 +1,9 @@
 /*
  * Represents one locomotive or wagon prefab in the purchase list. Hovering shows its details in
  * the shared info panel, clicking asks the game root to add it as a wagon or a locomotive, and the
- * sell button takes one stored unit out of the depot for money. Start deactivates the button if
+ * sell button takes one stored unit out of the depot for money. Holding the sell-all modifier
+ * (Shift by default) while clicking the sell button sells every stored unit at once, if enabled.
+ * Start deactivates the button if
  * the prefab's required level is not enabled or if the available-wagons controller excludes it.
  * Otherwise Update polls the depot count and shows the count badge and sell button only while at
  * least one unit is stored.
@@ -26,6 +28,14 @@
     private Button SellButton;
     [SerializeField]
     private TooltipControllerSellWagon TooltipControllerSellWagon;
+    // When enabled, holding either modifier key while clicking the sell button sells every
+    // stored unit of this prefab in one click instead of a single unit.
+    [SerializeField]
+    private bool SellAllWithModifierEnabled = true;
+    [SerializeField]
+    private KeyCode SellAllModifierKey = KeyCode.LeftShift;
+    [SerializeField]
+    private KeyCode SellAllAlternateModifierKey = KeyCode.RightShift;
 
     private WagonPrefabData WagonPrefabData;
 
@@ -61,10 +71,42 @@
 
     public void OnSellButtonClicked()
     {
+        if (IsSellAllRequested())
+        {
+            SellAllStoredUnits();
+            return;
+        }
+
         // Takes one stored unit out of the depot, then credits the prefab's sell price.
         TrainManager.PeekWagonFromDepo(WagonInstance);
 
         Game.Statistics.AddMoney(TrainManager.GetSellPrice(WagonInstance));
+    }
+
+    private bool IsSellAllRequested()
+    {
+        if (!SellAllWithModifierEnabled)
+        {
+            return false;
+        }
+        return Input.GetKey(SellAllModifierKey) || Input.GetKey(SellAllAlternateModifierKey);
+    }
+
+    /// <summary>
+    /// Sells every stored unit of this prefab, crediting the sell price once per unit exactly as
+    /// a single sell click does, then refreshes the badge so it hides in the same frame.
+    /// </summary>
+    private void SellAllStoredUnits()
+    {
+        int StoredCount = TrainManager.GetNumWagonsInDepo(WagonInstance);
+        // The snapshot bounds the loop; the live count keeps it from crediting missing units.
+        for (int i = 0; i < StoredCount && TrainManager.GetNumWagonsInDepo(WagonInstance) > 0; i++)
+        {
+            TrainManager.PeekWagonFromDepo(WagonInstance);
+
+            Game.Statistics.AddMoney(TrainManager.GetSellPrice(WagonInstance));
+        }
+        RefreshCountIndicator();
     }
 
     void Start()
@@ -97,6 +139,14 @@
 
     void Update()
     {
+        RefreshCountIndicator();
+    }
+
+    /// <summary>
+    /// Shows or hides the count badge and sell button to match the current depot count.
+    /// </summary>
+    private void RefreshCountIndicator()
+    {
         int WagonCount = TrainManager.GetNumWagonsInDepo(WagonInstance);
         // UI objects are touched only when the count changes from the last value seen.
         if(WagonCount != StoredCountValue)
